Every date-scoped read on the tax certificate service accepts a start date later than its end date, and nothing in the contract says such a range is wrong. Callers need one shared way to recognise a reversed range before querying, with open-ended and single-moment ranges still accepted. Existing reads must behave as they do today.

The summary, date-range, trend and category reads each take a nullable `dateFrom` and a nullable `dateTo` as two independent values. Nothing in the signatures relates the two, and the header only calls the range optional. A caller who passes 2024-06-30 as the start and 2024-01-01 as the end has a perfectly legal call. What comes back depends on the implementation; most likely it is an empty or zeroed result, which looks just like a period in which no certificates were issued. That ambiguity is what I want callers to be able to avoid.

The rule belongs next to the methods that take the range, so I put it on `ITaxCertificateService` as a static member, `IsValidDateRange`. An abstract member would force `TaxCertificateService` and any test double to implement something that needs no repository; a static one with a body leaves implementers alone. The language level should allow it, since the service class already uses a primary constructor. I prefer a boolean to an exception because at least one query handler wraps its answer in a `Result` with an `Error`, so a caller can choose its own message. Swapping the two dates silently is the other option, but it would answer a question the user did not ask.

The edge cases are the open ends and equality. A null on either side means that side is unbounded, so it can never contradict the other, and two nulls are valid as well. Equal values are valid because they are in order. The comparison uses the full `DateTime` values, so 14:00 to 00:00 on the same day counts as reversed; trimming to whole days would hide that from the caller. `DateTime` comparison also ignores `Kind`, so both ends have to be on the same clock, and the comment says so.

With the new member, 2024-06-30 to 2024-01-01 gives false, while 2024-01-01 to 2024-06-30 and null to 2024-01-01 both give true. The reads do not call the check themselves, so their signatures and results stay as they are, and the header states that the caller is the one to ask first. Having the query handlers use it is a separate step. A test should pin the reversed pair, the ordered pair, equal values, each single null, both nulls, and the same-day case with reversed times.

@@ -3,6 +3,9 @@
  * by an optional date range and agency codes. Detail lookups go by revenue office, payer type,
  * certificate id or TCC number. Filterable certificate queries round it out, and some of them also
  * take a taxpayer-archive filter.
+ * The date-scoped reads do not promise to reject a range whose start lies after its end. Callers
+ * that accept dates from outside should check them with IsValidDateRange first, so that a reversed
+ * range is not mistaken for a period without certificates.
  */
 using MIS.Domain.TaxCertificates.TaxCertificate;
 using MIS.Domain.TaxCertificates.TaxCertificate.DTOs;
@@ -12,6 +15,26 @@
 
 public interface ITaxCertificateService
 {
+    /// <summary>
+    /// Tells whether the two ends of a date range are in order. A missing end leaves that side
+    /// open, so it is always valid, and so is a range whose ends are equal.
+    /// </summary>
+    /// <remarks>
+    /// The time of day counts: a start later on the same day than the end is reversed. Both ends
+    /// must be on the same clock, because DateTime comparison ignores the Kind.
+    /// </remarks>
+    /// <returns>False only when both ends are given and the start lies after the end.</returns>
+    static bool IsValidDateRange(DateTime? dateFrom, DateTime? dateTo)
+    {
+        if (dateFrom is null || dateTo is null)
+        {
+            // An open end cannot contradict the other one.
+            return true;
+        }
+
+        return dateFrom.Value <= dateTo.Value;
+    }
+
     Task<SummaryData> GetSummaryDataAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes);
     Task<IEnumerable<CertificateData>> GetCertificatesByDateRangeAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes);
     Task<TrendsData?> GetCertificateIssuanceTrendsAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes);
